Clearing the profit-tax allocation appendix recomputes only the grand tax total. Each group's rate total keeps whatever sum it held before, so it can disagree with the rates still in column R. Clearing should also bring every group's rate total back in line with column R.

ClearData_14 loops over every table on the active sheet, adds up the header tax in StaticCells[5] of each, and writes that sum into the static cell found by the soThueTNDNPNop path. Its summary says it leaves the per-row amounts and the rate totals untouched. The only code that keeps a group's rate total current is the column R branch of CellChange_14. That branch sums column R over the group's rows and writes the result into column R on the row of StaticCells[4]. A clear probably empties the rates in R without passing through that branch, so the rate total keeps its old value. For example, a group that showed 100 keeps showing 100 after its rates are wiped, even though the rows now sum to 0.

Simulating a column R edit for every row would be wasteful. It would also rewrite the per-row amounts in column U, which ClearData_14 deliberately leaves alone. Instead, ClearData_14 already visits each table for the grand total, so I compute the rate total inside that same loop. I use the same group row range as the column R branch: from DataLocationTemplateRowStart up to one row before the next table's data start, or RowsValues.Count rows for the last table. I read the rates the same way, turning a decimal comma into a point, and write to the same cell. Both paths then produce an identical total for identical sheet contents. The rows are 1-based template rows, so every spread access is lowered by one, as elsewhere in the file.

Empty rate cells presumably convert to 0, just as empty headers already add nothing to the grand total. A fully cleared group therefore gets a rate total of 0. If a group keeps rates of "25,5" and "", its total becomes 25.5. Before the change it would keep whatever sum was last written. The rate totals are written before the grand total cell is looked up. If that lookup fails, the rate totals are already updated and the catch only logs the failure, which matches the file's existing error handling. The summary and the file's header comment both describe ClearData_14 as touching only the grand total, so both need correcting. A test should fill two groups, clear the rates of one, call ClearData_14, and check that each group's StaticCells[4] row in column R shows the sum of its remaining rates.

@@ -3,8 +3,9 @@
  * from the active sheet's metadata in ToKhaiInfo and writing values straight into the FarPoint
  * spread. On the active sheet, an edit in column U rebuilds the grand total of every group's
  * header tax and the per-row amounts of the edited group. An edit in column R recomputes the
- * edited row's amount and that group's rate total. ClearData_14 repeats only the grand total, and
- * CellChange_15 relinks a formula on the first sheet to an appendix cell. Template row and column
+ * edited row's amount and that group's rate total. ClearData_14 repeats the grand total and
+ * refreshes every group's rate total from column R, and CellChange_15 relinks a formula on the
+ * first sheet to an appendix cell. Template row and column
  * positions are 1-based and lowered by one before each spread access, and all three methods log
  * and swallow their exceptions.
  */
@@ -128,8 +129,8 @@
             }
         }
         /// <summary>
-        /// Recomputes the grand total from the header cells; it leaves the per-row amounts and rate
-        /// totals untouched.
+        /// Recomputes the grand total from the header cells and each group's rate total from column
+        /// R; it leaves the per-row amounts untouched.
         /// </summary>
         public void ClearData_14(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
         {
@@ -143,6 +144,15 @@
                     HTKKCMCTableInfo table = ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables[index1];
                     //Lay tong so TNDN phai nop
                     soThueTndnPhaiNop += ConvertHelpers.ConvertToDouble(table.Header.StaticCells[5].Value.Replace(".", ""));
+
+                    //Cap nhat lai thong tin tong ty le phan bo, cung pham vi hang voi CellChange_14
+                    int lastRowIndex = ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables.Count - 1 > index1 ? ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables[index1 + 1].Location.DataLocationTemplateRowStart - 1 : table.Location.DataLocationTemplateRowStart + table.RowsValues.Count;
+                    double tongTyLe = 0;
+                    for (int index2 = table.Location.DataLocationTemplateRowStart; index2 < lastRowIndex; index2++)
+                    {
+                        tongTyLe += ConvertHelpers.ConvertToDouble(winFpSpread.Sheets[winFpSpread.ActiveSheetIndex].Cells[index2 - 1, HTKKFile.ColumnLettersToIndex("R") - 1].Text.Replace(",", "."));
+                    }
+                    winFpSpread.Sheets[winFpSpread.ActiveSheetIndex].Cells[table.Header.StaticCells[4].CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("R") - 1].Value = tongTyLe;
                 }
 
 
